A spectrogram series that holds no spectra is reported more than once. It gets the error about needing at least two spectra, filled in with 0, and when rotation speed is on the X axis it can also get the error about missing speed information. The second message sends the user looking for a speed problem when the series is simply empty. An empty series should get the spectrum count error and none about missing amplitude, order, frequency or speed information. Series with at least one spectrum must keep exactly the errors, texts and order they have today.

The error list is built as a chain of independent checks over the same array, concernedSeries. The first reports every series with SpectraCount below 2 and formats the actual count into the message. The later ones look at amplitude, at orders or frequency on the Z axis, and at rotation speed on the X axis. None of them takes into account that the count check may already have said everything useful about a series, so an empty series goes through the dimension checks like any other.

The speed check is where this shows most plainly. The amplitude check at least asks for HasData, and both Z-axis checks ask for the amplitude dimension first, so an empty series probably drops out of those already. The speed check has no such condition: it takes every concerned series whose IsRotationSpeedDimensionAvailable is false, and its comment says so outright. A series with nothing in it very likely has no speed information either, and then it collects a second error that is only a consequence of the first.

Take a series with SpectraCount 0 and no speed information, on a model whose XDimensionType is RotationSpeed. Today it gets the count message formatted with 0 and then ErrorManager_NoSpeedInformationAvailable. With the new rule it still matches the count condition, since 0 is below 2, but it is not in filledSeries, so the speed message is not added. A series with SpectraCount 1 and no speed information gets the count message formatted with 1 and the speed message, both today and afterwards, because 1 passes the new filter.

I want the filter to rest on SpectraCount > 0 and not on HasData, although HasData is the condition the amplitude check uses. If a series could hold two spectra and still report HasData as false, filtering on HasData would drop its speed error while the count check also stays silent, and a real problem would vanish from the list. With SpectraCount > 0, every series I leave out is one the count check has just reported, so suppressing the later errors can never leave a faulty series without any error. That follows from the two conditions alone and needs no assumption about what HasData means.

Adding a count condition to the speed check alone would cure the visible case, but the rule would then sit in one check out of four and the others would depend on empty series happening to fail a different condition. I prefer to build filledSeries once and hand it to all the dimension checks. Those checks also share one shape: select some candidates, test one availability, add one message. I therefore write that shape once as AddMissingDimensionErrors, which takes the candidates, the availability test and the message. Each check then states only what differs, and the repeated amplitude condition of the two Z-axis branches becomes a single seriesWithAmplitude query.

The order of the errors has to survive this. The checks still run one after another, each across all its series, with amplitude before the filtered data check and the Z axis before the X axis. A single loop that ran all checks for one series at a time would be tempting, but with several series it would interleave the messages differently, so I leave the grouping by check alone.

CheckAndAddFilteredDataError keeps receiving concernedSeries, empty series included. It is about filtering and not about a missing dimension, and what it does with an empty series still has to be checked before anyone narrows its input. For that reason I promise only that an empty series gets no missing-dimension errors, not that it can never have a second error of any kind.

The helper needs Func and IEnumerable, so System and System.Collections.Generic join the usings. The comment on the speed check becomes false and has to say that only series holding a spectrum are concerned, and the description at the top should mention the rule too. The constructor keeps its signature, which matters because SpectrogramPlotModel creates this manager by passing itself.

Tests should pin the boundary with rotation speed on X and no speed information: zero spectra gives the count error without the speed error, and one spectrum gives both. A series with two spectra and no speed information should still give the speed error. A case with orders and one with frequency on Z, each having amplitude but lacking the axis dimension, would guard the rewritten branches, and two faulty series checked together would guard the order.

@@ -2,8 +2,11 @@
  * Builds the error list for a spectrogram plot by checking each waterfall cascade series against
  * its spectrum count, its amplitude data and the dimensions shown on the model's X and Z axes. A
  * null series argument selects every series of the model; otherwise only that series is checked,
- * after its stored info is cleared.
+ * after its stored info is cleared. A series without any spectrum gets the spectrum count error,
+ * but no errors about missing dimensions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -22,6 +25,18 @@
         }
 
 
+        // Adds the message to every candidate that lacks the dimension tested by isAvailable.
+        private void AddMissingDimensionErrors(IEnumerable<WaterfallCascadeSeries> candidates,
+                                               Func<WaterfallCascadeSeries, bool> isAvailable,
+                                               string errorMessage)
+        {
+            foreach (var s in candidates.Where(s => !isAvailable(s)))
+            {
+                AddError(s, errorMessage);
+            }
+        }
+
+
         protected override void UpdateErrorList(ISeries series)
         {
             ClearSeriesInfo(series);
@@ -32,42 +47,48 @@
 
             // Fewer than two spectra, including zero, is an error whose message is formatted with
             // the actual count; for example, a series holding 1 spectrum gets the message filled
-            // in with 1.
+            // in with 1. A series without any spectrum gets this error and is left out of the
+            // dimension checks below, whose errors would only follow from it.
             foreach (var s in concernedSeries.Where(s => s.SpectraCount < 2))
             {
                 var errorMessageContent = string.Format(Resources.ErrorManager_SpectrogramNeedsMin2Spectra, s.SpectraCount);
                 AddError(s, errorMessageContent);
             }
 
-            concernedSeries.Where(s => s.HasData && !s.IsDimensionAvailable(SeriesDimensionType.Amplitude))
-                        .ForEach(s => AddError(s, Resources.ErrorManager_SpectrumNoAmplitudeInformationAvailable));
+            var filledSeries = concernedSeries.Where(s => s.SpectraCount > 0).ToArray();
+
+            AddMissingDimensionErrors(filledSeries.Where(s => s.HasData),
+                                      s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude),
+                                      Resources.ErrorManager_SpectrumNoAmplitudeInformationAvailable);
 
             CheckAndAddFilteredDataError(concernedSeries);
 
             // The Z-axis checks skip series without amplitude, which already got the amplitude
             // error above if they have data.
+            var seriesWithAmplitude = filledSeries.Where(
+                s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude));
+
             if (Equals(m_model.ZDimensionType, SeriesDimensionType.Orders))
             {
-                concernedSeries.Where(
-                        s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude) &&
-                             !s.IsOrderDimensionAvailable)
-                               .ForEach(s => AddError(s, Resources.ErrorManager_NoOrderInformationAvailable_YAxis));
+                AddMissingDimensionErrors(seriesWithAmplitude,
+                                          s => s.IsOrderDimensionAvailable,
+                                          Resources.ErrorManager_NoOrderInformationAvailable_YAxis);
             }
             else if (Equals(m_model.ZDimensionType, SeriesDimensionType.Frequency))
             {
-                concernedSeries.Where(
-                        s => s.IsDimensionAvailable(SeriesDimensionType.Amplitude) &&
-                             !s.IsFrequencyDimensionAvailable)
-                               .ForEach(s => AddError(s, Resources.ErrorManager_NoFrequencyInformationAvailable_YAxis));
+                AddMissingDimensionErrors(seriesWithAmplitude,
+                                          s => s.IsFrequencyDimensionAvailable,
+                                          Resources.ErrorManager_NoFrequencyInformationAvailable_YAxis);
             }
 
 
-            // Unlike the Z-axis checks, rotation speed is required of every concerned series, with
-            // or without data or amplitude.
+            // Unlike the Z-axis checks, rotation speed is required of every concerned series that
+            // holds a spectrum, with or without amplitude.
             if (Equals(m_model.XDimensionType, SeriesDimensionType.RotationSpeed))
             {
-                concernedSeries.Where(s => !s.IsRotationSpeedDimensionAvailable)
-                               .ForEach(s => AddError(s, Resources.ErrorManager_NoSpeedInformationAvailable));
+                AddMissingDimensionErrors(filledSeries,
+                                          s => s.IsRotationSpeedDimensionAvailable,
+                                          Resources.ErrorManager_NoSpeedInformationAvailable);
             }
         }
     }
